Once the manager is connected to a proxy server there is no way to leave that connection. The Open actions stay enabled and every tab keeps working against that server. Connecting to another server leaves the old tabs open while the header already shows the new server's name, so it is easy to edit the wrong server by mistake.

Please add a Disconnect action that closes all tabs and returns the window to the "- not connected -" state. Connecting to another server should also close the previous server's tabs first. If a tab refuses to close, the current connection should stay as it is.

Today `ConnectedServer` is only ever assigned in `Connect`, and only to a fresh clone of the server picked in the dialog. Nothing sets it back to null. So once a connect succeeds, all six `Can` guards stay true for the rest of the session, and `ConnectedServerName` can never return to "- not connected -". The only way out of a connection is to close the application.

The second weakness is in `Connect` itself. It assigns the new clone and calls `OpenWebsites`, but it never touches the tabs that are already in the conductor. Each tab was built on its own clone of the server that was connected at the time. Those tabs stay open and keep talking to the old server, while the header now shows the new server's `Omschrijving`.

Take an example. I am connected to server A with a Websites tab and a Logs tab open, and I connect to B. Afterwards the window shows B's name and holds three tabs: A's Websites, A's Logs and B's Websites. Two Websites tabs point at different servers, and the screen gives no sign of it.

Both problems need the same piece: a way to close every open tab in the conductor. `CloseItem` already closes one tab with `DeactivateItemAsync(vm, true)`. The doc comment on `CloseItem` notes that `LogsViewModel` cancels its stream reader on exactly that close. So I reuse that call for every item instead of clearing `Items` directly. Clearing the collection would skip deactivation and leave the log streams running.

I loop over a `ToList()` snapshot of `Items`, because closing a tab removes it from the collection during the loop. `ToList` and `FirstOrDefault` come from System.Linq. The file already uses `Task` and `CancellationToken` without their usings, so implicit usings are evidently on and System.Linq is available without a new import.

There is one edge case to handle. In Caliburn.Micro a close goes through the conductor's close strategy, so a tab can probably veto it through `CanCloseAsync`, and it then stays in `Items`. In that case I must not drop the connection, or a surviving tab would be left under a "- not connected -" header.

So the helper returns whether `Items` is empty afterwards. `Disconnect` and `Connect` only go on when it is. The helper also resets `SelectedTab` to whatever is left, or null, so the selection never points at a tab that was just removed.

In `Connect`, I close the tabs after the dialog has returned true and a server was picked. I do not close them before the dialog. That way, cancelling the dialog or picking nothing leaves the current connection and its tabs untouched, exactly as today. When nothing is connected, `Items` is empty, the helper returns true at once, and the first connect behaves as before.

With the change, the A-to-B example ends with one tab, B's Websites. A's two tabs have been deactivated with close set to true, and the Logs tab has stopped its stream.

`Disconnect` closes all tabs and then sets `ConnectedServer` to null. The setter already re-raises all guards together, so the Open actions become disabled and the name falls back to "- not connected -" with no extra work. I add `CanDisconnect` to that same list of notifications. `CanDisconnect` depends only on `ConnectedServer`, like the others, which keeps the header comment's claim true. I still extend that comment to describe the new closing behaviour.

Caliburn binds actions by convention, so the view probably needs a button or menu item named Disconnect next to Connect. That lives in the view, not here.

Tests should pin down four things. Disconnect after a connect with two tabs leaves `Items` empty, `SelectedTab` null, `ConnectedServer` null and every `Can` guard false. Reconnecting to a second server leaves exactly one tab, built on the new server. A tab whose `CanCloseAsync` returns false blocks both Disconnect and the reconnect, leaving `ConnectedServer` unchanged. Cancelling the Connect dialog while connected closes nothing.

@@ -4,6 +4,8 @@
  * Websites tab. Each Open action builds a tab view model on its own clone of that server and
  * activates it through the conductor. Every Can guard depends only on ConnectedServer, so its
  * setter re-raises them together and the Open actions become available once a connect succeeds.
+ * Connecting to another server or disconnecting first closes every open tab, so no tab keeps
+ * working against a server that is no longer the connected one.
  */
 using Caliburn.Micro;
 using WelnoTra.ProxyPlayground.Settings;
@@ -55,6 +57,7 @@
                 NotifyOfPropertyChange(() => CanOpenAcmeAccounts);
                 NotifyOfPropertyChange(() => CanOpenLogs);
                 NotifyOfPropertyChange(() => CanOpenAcmeLogs);
+                NotifyOfPropertyChange(() => CanDisconnect);
             }
         }
 
@@ -77,6 +80,11 @@
 
             var server = vm.SelectedProxyServer;
             if (server == null)
+                return;
+
+            // Tabs of the previous connection were built on clones of that server, so they are
+            // closed before switching; if one of them refuses to close, the old connection stays.
+            if (!await CloseAllTabs())
                 return;
 
             var proxyServer = server.Clone();
@@ -123,6 +131,32 @@
         public async void OpenSettingsFile() => System.Diagnostics.Process.Start("notepad.exe", DataManager.Current.SettingsFullname);
 
         /// <summary>
+        /// Closes every open tab and forgets the connected server, which disables the Open actions
+        /// again. If a tab refuses to close, the connection is kept.
+        /// </summary>
+        public async void Disconnect()
+        {
+            if (!await CloseAllTabs())
+                return;
+
+            ConnectedServer = null;
+        }
+        public bool CanDisconnect => ConnectedServer != null;
+
+        /// <summary>
+        /// Closes the tabs one by one the same way CloseItem does, so each tab is deactivated with
+        /// close set to true. Returns whether no tab is left open.
+        /// </summary>
+        private async Task<bool> CloseAllTabs()
+        {
+            foreach (var tab in Items.ToList())
+                await DeactivateItemAsync(tab, true);
+
+            SelectedTab = Items.FirstOrDefault();
+            return Items.Count == 0;
+        }
+
+        /// <summary>
         /// Closing deactivates the tab with close set to true and removes it; LogsViewModel cancels
         /// its stream reader on exactly this close.
         /// </summary>
